Converting a 1.1 settings model overwrites the account list of the settings root, so any account that the root already has and the old model lacks is lost without notice. Callers should be able to ask, on either conversion method, for such accounts to be kept, listed ahead of the converted ones. The same account must not appear twice: the old model's copy wins. Accounts match by account ID, ignoring case, or by name, ignoring case, if the existing account has no ID. Callers that do not ask must get today's result.

The list-level ConvertToNewSchema assigns settingsRoot.Settings.Monitoring.Accounts from a collection expression whose only source is boomies.Select. Its summary says so openly: it replaces the whole Accounts list rather than merging into it. Whatever the root held before the call is therefore gone as soon as boomies has at least one entry. The only case in which existing accounts survive is a null or empty old list, because the assignment sits inside the check on boomies.Count.

That is reasonable when the root is freshly created, but it is a poor fit when someone has already added an account to the root and the old file is converted afterwards. The model-level method then sets Version to "1.0.1", so the conversion looks complete. The header comment even tells callers to compare the version to recognise a completed conversion. Nothing in that signal shows that accounts were dropped on the way.

Take a root with two accounts, "acc-1" named Primary and "acc-2" named Legacy, and an old model with one account, "ACC-1" named Primary EU. Under the present lines the result is a list with the single entry "ACC-1", and "acc-2" has disappeared. With the option on, the result is "acc-2" followed by "ACC-1". With the option off, it is still only "ACC-1".

I want this to be a choice and not a new default. Replacing is the documented behaviour, and a root that starts with sample entries probably relies on them being swept away by the conversion. An optional bool parameter that defaults to false, keepExistingAccounts, leaves every ordinary call compiling and producing what it produces now. A caller that wants the merge has to say so.

Both public methods need the parameter. The model-level one is the natural entry point, but it delegates the accounts through oldSettingsModel.Boomies?.ConvertToNewSchema(settingsRoot), so the choice has to travel through that call. The list-level one is public as well and can be used directly, so it would be odd if only one of the two offered the option. The null-conditional call stays, which means that an old model without Boomies still leaves the accounts alone in either mode.

An alternative is to let callers copy the Accounts list before the conversion and append the missing entries afterwards. That would push the question of what counts as the same account out to each caller, and each might answer it differently. The conversion already has both the old list and the root in hand, so the comparison belongs here.

When an account exists on both sides, one copy has to win, and I choose the one from the old model. That is what happens today for every account, so the option only adds entries to the present result and never changes a converted one. Merging property by property is tempting but unreliable. The comment above the assignment explains that a missing MaxLookbackTime arrives as 0 and missing time spans as TimeSpan.Zero, so I could not tell a deliberate zero from an absent value. The cost is that a matching existing account loses any values of its own, which the parameter documentation should make clear.

For matching, AccountId is the obvious key, since Name looks like a label that a user may change freely. I compare it with StringComparison.OrdinalIgnoreCase, because the same ID typed with different casing should not yield a duplicate entry. Two existing entries that share one ID, perhaps with different user names, both give way when the old model contains that ID. That follows from treating the ID as the identity, and a test can record it.

An existing account may have a blank AccountId, for instance when it was entered only halfway. For that case I fall back to Name, also ignoring case. If the root has an entry named "Draft" with no ID and the old model has "draft" with the ID "acc-3", the existing entry is regarded as the same account and only the converted "acc-3" remains. The fallback applies only when the existing side has no ID. An existing account with a real ID is never discarded merely because an old entry has the same name.

If the existing account has neither an ID nor a name, there is nothing to match on, so it is kept. A blank entry might look untidy in the result, but dropping data under an option whose purpose is to keep it would be the worse mistake. A person can delete a blank entry later, whereas a discarded one cannot be restored from the converted settings.

The kept accounts go first, in their current order, followed by the converted ones in the order of the old list. This means that entries already in the root do not move behind imported ones. The filter returns a finished List before the new Accounts value is assigned, so there is no question of reading the property while it is being replaced. The kept objects are the same BoomiAccount instances and not copies, which suits a method that mutates settingsRoot in place. If Accounts itself is null, the filter returns an empty list and the conversion carries on as it would without the option.

Two comments become false or incomplete and have to follow. The summary of the list-level method claims that it always replaces the list, and the header describes the account handling without mentioning a choice. I also document all the parameters of both methods, so that the new one does not stand alone and each signature explains itself where it is called.

Tests should pin down the default first: a root with "acc-1" and "acc-2" and an old list with only "ACC-1" ends with one account when the argument is omitted. The same input with the option on should give "acc-2" and then "ACC-1", with the name Primary EU on the latter. Further cases are the name fallback, an existing ID that differs while the name is equal, a wholly blank existing entry, and an empty old list in both modes. One test should go through the model-level method, to prove that the argument reaches the list-level one and that Version still becomes "1.0.1".

@@ -2,8 +2,9 @@
  * Copies a version 1.1 settings model into a SettingsRoot that is at version 1.0.0, then marks the
  * root as 1.0.1. The model-level method checks both versions, copies the two API rates and hands
  * the account list to the list-level method, which builds new BoomiAccount objects with their
- * process and certificate thresholds. The version is set last, so a caller can compare it
- * afterwards to tell a completed conversion from an early return.
+ * process and certificate thresholds. The new objects replace the accounts in the root, unless the
+ * caller asks to keep those that the old model does not contain. The version is set last, so a
+ * caller can compare it afterwards to tell a completed conversion from an early return.
  */
 using Gallerel.Agent.Boomi.Settings;
 using Gallerel.Agent.Boomi.Settings.Models;
@@ -21,7 +22,16 @@
     /// Mutates settingsRoot in place. When either guard fails, nothing is written, not even
     /// Version, so the root keeps whatever version it had.
     /// </summary>
-    public static void ConvertToNewSchema(this SettingsModelVersion11 oldSettingsModel, SettingsRoot settingsRoot)
+    /// <param name="oldSettingsModel">The version 1.1 model to read from.</param>
+    /// <param name="settingsRoot">The root that receives the converted settings.</param>
+    /// <param name="keepExistingAccounts">
+    /// True to keep the accounts of the root that the old model does not contain; false to replace
+    /// the whole list.
+    /// </param>
+    public static void ConvertToNewSchema(
+        this SettingsModelVersion11 oldSettingsModel,
+        SettingsRoot settingsRoot,
+        bool keepExistingAccounts = false)
     {
         // Validate that we're converting from the expected version
         if (oldSettingsModel.Version != "1.1")
@@ -52,25 +62,39 @@
         }
 
         // Convert Boomi accounts
-        oldSettingsModel.Boomies?.ConvertToNewSchema(settingsRoot);
+        oldSettingsModel.Boomies?.ConvertToNewSchema(settingsRoot, keepExistingAccounts);
 
         // Update version
         settingsRoot.Version = "1.0.1";
     }
 
     /// <summary>
-    /// Replaces the whole Accounts list rather than merging into it; a null or empty old list
-    /// leaves the existing accounts untouched. Null strings become empty strings and null nested
-    /// lists become empty lists.
+    /// Replaces the whole Accounts list by default. With keepExistingAccounts, the accounts that
+    /// have no counterpart in the old list stay, ahead of the converted ones. A null or empty old
+    /// list leaves the existing accounts untouched in both cases. Null strings become empty strings
+    /// and null nested lists become empty lists.
     /// </summary>
-    public static void ConvertToNewSchema(this List<BoomiAccountVersion11> boomies, SettingsRoot settingsRoot)
+    /// <param name="boomies">The version 1.1 accounts to convert.</param>
+    /// <param name="settingsRoot">The root that receives the converted accounts.</param>
+    /// <param name="keepExistingAccounts">
+    /// True to keep unmatched existing accounts. A matched one is still replaced as a whole by the
+    /// converted account; its values are not merged.
+    /// </param>
+    public static void ConvertToNewSchema(
+        this List<BoomiAccountVersion11> boomies,
+        SettingsRoot settingsRoot,
+        bool keepExistingAccounts = false)
     {
         if (boomies != null && boomies.Count > 0)
         {
+            List<BoomiAccount> keptAccounts = keepExistingAccounts
+                ? GetUnmatchedAccounts(settingsRoot.Settings.Monitoring.Accounts, boomies)
+                : [];
+
             // Numbers and time spans are copied as they are. An old account without
             // MaxLookbackTime therefore gets 0 rather than the new default of 7, and missing time
             // spans become TimeSpan.Zero rather than 4 hours and 1 hour.
-            settingsRoot.Settings.Monitoring.Accounts = [.. boomies.Select(old => new BoomiAccount
+            settingsRoot.Settings.Monitoring.Accounts = [.. keptAccounts, .. boomies.Select(old => new BoomiAccount
             {
                 Enabled = old.Enabled,
                 Name = old.Name ?? string.Empty,
@@ -123,4 +147,38 @@
             })];
         }
     }
+
+    /// <summary>
+    /// Returns the existing accounts that have no counterpart in the old list, in their current
+    /// order.
+    /// </summary>
+    private static List<BoomiAccount> GetUnmatchedAccounts(
+        IEnumerable<BoomiAccount> existingAccounts,
+        List<BoomiAccountVersion11> boomies)
+    {
+        if (existingAccounts == null)
+        {
+            return [];
+        }
+
+        return existingAccounts
+            .Where(existing => !boomies.Any(old => IsSameAccount(existing, old)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares by account ID. The name counts only when the existing account has no ID, so an
+    /// account with an ID is never dropped because of an equal name.
+    /// </summary>
+    private static bool IsSameAccount(BoomiAccount existing, BoomiAccountVersion11 old)
+    {
+        if (!string.IsNullOrWhiteSpace(existing.AccountId))
+        {
+            return string.Equals(existing.AccountId, old.AccountId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Without an ID and a name there is nothing to match on, so the account is kept.
+        return !string.IsNullOrWhiteSpace(existing.Name)
+            && string.Equals(existing.Name, old.Name, StringComparison.OrdinalIgnoreCase);
+    }
 }
